The gem offer for a gold shortfall does not always charge what it showed. If the player's gold changes while the offer is open, accepting can take more gold than the lookup costs, or more gems than the button said. The shortfall and buy-more dialogs also stay open when the screen goes away, and reopening a dialog that is still open makes one accept act twice. A lookup must be charged once and never above its price. A dearer gem cost must be shown before it is taken, and all three dialogs must close with the screen.

The find button and the accept button of the shortfall dialog each work out the payment for themselves. The click handler reads the gold through GetResourceAmount, compares it with the lookup price, and either charges the price or opens the dialog with the missing amount and its gem cost. The accept handler then fetches the price again and subtracts player.Gold from it. Working it out again is right in principle, because time passes while a dialog is open, but the accept handler never considers that the answer may have changed in a way that matters.

The first failure is gold going up. Take a price of 500 and 320 gold, so the dialog offers gems for 180. If the player holds 700 gold by the time they accept, resourcesAmount becomes minus 200. The gold charge is lookUpPrice minus resourcesAmount, which is 700, so the whole purse goes for a lookup priced at 500. The conversion to gems is also called with a negative amount, which it is probably not written for.

The second failure is gold going down, or the price going up. With the same offer for 180, suppose only 100 gold is left on accept. The shortfall is now 400, and the handler takes the gems for 400 as long as the player has them, although the button still shows the gem cost of 180. The player agreed to one number and pays another.

The third failure is in how handlers are attached. Every showing does a plain += on Accepted and Closed. If the shortfall dialog is shown again while still open, its accept handler is registered twice. Detaching inside the first call does not alter the invocation already running, so one press pays twice: first 320 gold and the gems for 180, and then, with the gold gone, the gems for the full 500 if the player has them.

There is an easy way into that state. OnDisable closes only DiscardShieldMessageBox. The shortfall dialog and the buy-more dialog keep their handlers when the screen is disabled, so a player who leaves with one open and returns can press find and stack a second set. Even without the return, an accept on a leftover dialog charges for a lookup on a screen the player has already left.

All of this comes from the payment having no single definition, so I introduce one. A small private struct, LookupCost, holds the gold to take, the gold that is missing and the gems that stand in for it, and CalculateLookupCost fills it from the current price and gold. When the gold covers the price, the gold part is exactly the price and the other two stay zero. Otherwise the gold part is everything held, and only a positive shortfall ever reaches the gem conversion.

Taking the payment goes into one method as well, PayAndSearch, used by both the click and the accept. It discards the gold, touches Crystals only when there is a shortfall, and opens the download screen. The present code passes false to ShowScreenPvp for a pure gold payment and true when gems are involved, and I keep that meaning by deriving the flag from whether gold is missing. An offer that turns into a pure gold payment therefore passes false, like any other gold payment.

An alternative is to freeze the cost when the dialog opens and charge that on accept. It looks simpler, but it breaks when gold has dropped, because the frozen gold part may no longer be there, and it charges needless gems when gold has risen. Clamping the shortfall at zero in the accept handler would cure only the first failure. Recalculating and comparing with what was offered covers both directions.

So the screen remembers offeredGems, the number put on the accept button. On accept, if the new gem cost is higher than that and the player can afford it, the dialog is filled in again with the new shortfall and the new cost, and nothing is charged until the next accept. If the cost is equal or lower, payment goes ahead at the new, never dearer figure. I compare gems rather than missing gold because gems are the price on the button, and a shortfall that grows without changing the gem cost asks nothing more of the player there.

The check for enough gems stays first, as it is today. If the new cost is beyond the player's Crystals, the buy-more dialog opens straight away, because repeating an offer they cannot take only adds a press. When gold now covers everything, the gem cost is zero, the check passes trivially and the player pays 500 out of the 700 in the earlier example.

For the handlers, I detach before attaching at all three dialogs. Removing a handler that is not there does nothing in C#, which OnDisable already relies on, so this is safe on first showing and leaves exactly one registration after any number of showings. Closing and reopening instead would call Hide immediately before Show, which is riskier if the dialog animates. OnDisable then calls the existing Closed handlers for the two payment dialogs too. I guard those with null checks but log nothing new there, since a missing shortfall dialog is already reported when it is needed.

Opening the download screen or closing the battle map probably disables this screen, in which case a dialog is closed from OnDisable and again at the end of its own accept handler. That is harmless, because both the detaching and the hiding can be repeated. What I still want to check is how the dialog behaves around Accepted. If it raises Closed right after it, a repeated offer would vanish and the player would have to press find again, but nothing would have been charged, so it fails on the safe side.

One source changes on the accept side: the gold now comes from GetResourceAmount, as in the click handler, and not from player.Gold. The two should agree, since DiscardResources works on the same scenario that reports the amount, but that deserves a quick confirmation. The screen is also built by type in an example scene and fetched through a test helper for raid sessions. Neither is affected, because the class name and the inspector fields stay as they are and everything new is private.

Tests should pin the three money cases against a price of 500 and an offer made at 320 gold. Accepting unchanged takes 320 gold and the gems for 180. Accepting at 700 takes 500 gold and no gems. Accepting at 100 takes nothing, shows 400 missing, and charges 100 gold with the new gem cost only on the second accept. Two more should press find twice before one accept and expect a single payment, and disable the screen with each payment dialog open and expect it hidden, with a later accept doing nothing.

@@ -1,10 +1,12 @@
 /*
  * Screen for paying to look up a PvP opponent. On enable it shows the lookup price for the town
- * hall level and the player's rating, and hooks the find button. On disable it closes the shield
- * dialog and unhooks the button. Finding checks three cases in order: an active shield asks to be
+ * hall level and the player's rating, and hooks the find button. On disable it closes all of its
+ * dialogs and unhooks the button. Finding checks three cases in order: an active shield asks to be
  * discarded, enough gold is charged at once, and a gold shortfall is offered for gems, with a
- * prompt to buy more when gems fall short too. Each dialog's handlers are attached when it is
- * shown and detached by its Closed handler, which the Accepted handlers also call.
+ * prompt to buy more when gems fall short too. The cost is worked out again when the gem offer is
+ * accepted, and the offer is repeated if it would now take more gems than it showed. Each dialog's
+ * handlers are attached once however often it is shown, and detached by its Closed handler, which
+ * the Accepted handlers also call when they are done.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,19 @@
     public class OpponentSelectionScreen : MonoBehaviour
     {
         public OpponentSelectionControls Controls;
+
+        // Gems shown on the shortfall dialog's accept button: the most that accepting may take.
+        private long offeredGems;
+
+        /// <summary>
+        /// What one opponent lookup takes from the player at a given moment.
+        /// </summary>
+        private struct LookupCost
+        {
+            public int Gold;
+            public long MissingGold;
+            public long Gems;
+        }
         
         private void OnEnable()
         {
@@ -43,17 +58,30 @@
                 Debug.LogError("DiscardShieldMessageBox reference missing", this);
             }
 
+            // The payment dialogs must not outlive the screen, or accepting one would still charge
+            // the player or leave for the shop.
+            if (Controls.ResourceMissingMessageBox != null)
+            {
+                ResourceMissingMessageBoxOnClosed(Controls.ResourceMissingMessageBox);
+            }
+
+            if (Controls.BuyMissingResourcesMessageBox != null)
+            {
+                BuyMissingResourcesMessageBoxOnClosed(Controls.BuyMissingResourcesMessageBox);
+            }
+
             Controls.FindOpponentButton.Click -= FindOpponentButtonClick;
         }
 
         private void FindOpponentButtonClick(UIButtonController buttonController)
         {
-            int goldAmount = BuildingProcessScenario.Instance.GetResourceAmount(ResourceTypes.Gold);
-
             // An active shield is handled before any gold check.
             if (PlayerIdentityScenario.Instance.Player.ShieldRemains > TimeSpan.Zero)
             {
                 var uiMessageBoxController = Controls.DiscardShieldMessageBox;
+                // Detached first, so that showing an open dialog again does not stack handlers.
+                uiMessageBoxController.Accepted -= MessageBoxOnAccepted;
+                uiMessageBoxController.Closed -= MessageBoxOnClosed;
                 uiMessageBoxController.Accepted += MessageBoxOnAccepted;
                 uiMessageBoxController.Closed += MessageBoxOnClosed;
                 uiMessageBoxController.Show();
@@ -61,31 +89,39 @@
                 return;
             }
 
-            int lookUpPrice = ReferenceDataScenario.Instance.GetOpponentLookupPrice(BuildingProcessScenario.Instance.TownHallLevel);
+            LookupCost cost = CalculateLookupCost();
 
             // Worked example: price 500 and gold 320 fall through to the shortfall dialog with 180
             // missing, which is converted to gems through the price levels.
-            if (goldAmount >= lookUpPrice)
-            {
-                BuildingProcessScenario.Instance.DiscardResources(ResourceTypes.Gold, lookUpPrice);
-                GameUI.MapDownloadScreen.ShowScreenPvp(false);
+            if (cost.MissingGold == 0)
+            {
+                PayAndSearch(cost);
                 return;
             }
         
+            OfferGems(cost);
+        }
+
+        /// <summary>
+        /// Shows the shortfall dialog, or refreshes it when it is already open.
+        /// </summary>
+        private void OfferGems(LookupCost cost)
+        {
             if (Controls.ResourceMissingMessageBox == null)
             {
                 Debug.LogError("ResourceMissingMessageBox reference missing", this);
             }
             else
             {
-                long resourcesAmount = lookUpPrice - goldAmount;
-                long gemAmount = GemsResourcesMath.ConvertResourcesToGems(resourcesAmount, ReferenceDataScenario.Instance.GemsResourcesPriceLevels);
                 var uiMessageBoxController = Controls.ResourceMissingMessageBox;
+                offeredGems = cost.Gems;
 
                 // Fills the message's %QUANTITY mask with the shortfall, and puts the gem cost on
                 // the accept button.
-                uiMessageBoxController.SetMessageMaskValue("%QUANTITY", resourcesAmount);
-                uiMessageBoxController.AcceptButtonController.Text = gemAmount.ToString(CultureInfo.InvariantCulture);
+                uiMessageBoxController.SetMessageMaskValue("%QUANTITY", cost.MissingGold);
+                uiMessageBoxController.AcceptButtonController.Text = cost.Gems.ToString(CultureInfo.InvariantCulture);
+                uiMessageBoxController.Accepted -= ResourceMissingMessageBoxOnAccepted;
+                uiMessageBoxController.Closed -= ResourceMissingMessageBoxOnClosed;
                 uiMessageBoxController.Accepted += ResourceMissingMessageBoxOnAccepted;
                 uiMessageBoxController.Closed += ResourceMissingMessageBoxOnClosed;
                 uiMessageBoxController.Show();
@@ -94,32 +130,69 @@
 
         private void ResourceMissingMessageBoxOnAccepted(UIMessageBoxController messageBox)
         {
-            var player = PlayerIdentityScenario.Instance.Player;
-            int lookUpPrice = ReferenceDataScenario.Instance.GetOpponentLookupPrice(BuildingProcessScenario.Instance.TownHallLevel);
-            // Price and shortfall are computed again when the dialog is accepted, from the
-            // player's gold at that moment.
-            long resourcesAmount = lookUpPrice - player.Gold;
-            long gemAmount = GemsResourcesMath.ConvertResourcesToGems(resourcesAmount, ReferenceDataScenario.Instance.GemsResourcesPriceLevels);
-
-            // Worked example: price 500 and gold 320 give a shortfall of 180, so 320 gold is
-            // charged (500 minus 180) and the gems for 180 are taken from Crystals.
-            if (player.Crystals >= gemAmount)
-            {
-                // The gold held is charged, along with the gems for the shortfall.
-                BuildingProcessScenario.Instance.DiscardResources(ResourceTypes.Gold, (int)(lookUpPrice - resourcesAmount));
-                player.Crystals -= (int)gemAmount;
-                GameUI.MapDownloadScreen.ShowScreenPvp(true);
+            // The cost is computed again when the dialog is accepted, from the player's gold at
+            // that moment.
+            LookupCost cost = CalculateLookupCost();
+
+            if (PlayerIdentityScenario.Instance.Player.Crystals >= cost.Gems)
+            {
+                // A cost above the one on the button is shown first and charged on the next accept.
+                if (cost.Gems > offeredGems)
+                {
+                    OfferGems(cost);
+                    return;
+                }
+
+                PayAndSearch(cost);
             }
             else
             {
                 // Not enough gems: the dialog offering to buy more opens instead.
+                Controls.BuyMissingResourcesMessageBox.Accepted -= BuyMissingResourcesMessageBoxOnAccepted;
+                Controls.BuyMissingResourcesMessageBox.Closed -= BuyMissingResourcesMessageBoxOnClosed;
                 Controls.BuyMissingResourcesMessageBox.Accepted += BuyMissingResourcesMessageBoxOnAccepted;
                 Controls.BuyMissingResourcesMessageBox.Closed += BuyMissingResourcesMessageBoxOnClosed;
                 Controls.BuyMissingResourcesMessageBox.Show();
             }
         
-            // Both branches end by closing the shortfall dialog and detaching its handlers.
+            // Paying and offering to buy more both end by closing the shortfall dialog and
+            // detaching its handlers; only a repeated offer keeps it open.
             ResourceMissingMessageBoxOnClosed(messageBox);
+        }
+
+        /// <summary>
+        /// Works out the lookup cost from the current price and the gold held right now.
+        /// </summary>
+        private static LookupCost CalculateLookupCost()
+        {
+            int lookUpPrice = ReferenceDataScenario.Instance.GetOpponentLookupPrice(BuildingProcessScenario.Instance.TownHallLevel);
+            int goldAmount = BuildingProcessScenario.Instance.GetResourceAmount(ResourceTypes.Gold);
+            var cost = new LookupCost();
+
+            if (goldAmount >= lookUpPrice)
+            {
+                cost.Gold = lookUpPrice;
+                return cost;
+            }
+
+            // Worked example: price 500 and gold 320 cost the 320 gold and the gems for 180.
+            cost.Gold = goldAmount;
+            cost.MissingGold = lookUpPrice - goldAmount;
+            cost.Gems = GemsResourcesMath.ConvertResourcesToGems(cost.MissingGold, ReferenceDataScenario.Instance.GemsResourcesPriceLevels);
+            return cost;
+        }
+
+        private void PayAndSearch(LookupCost cost)
+        {
+            bool paysWithGems = cost.MissingGold > 0;
+
+            BuildingProcessScenario.Instance.DiscardResources(ResourceTypes.Gold, cost.Gold);
+            if (paysWithGems)
+            {
+                PlayerIdentityScenario.Instance.Player.Crystals -= (int)cost.Gems;
+            }
+
+            GameUI.MapDownloadScreen.ShowScreenPvp(paysWithGems);
         }
 
         private void ResourceMissingMessageBoxOnClosed(UIMessageBoxController messageBox)
